The four Serengeti Safari 2023 collectibles only prepare their character's animation blending while the map is being built, and only if the collectible already has the Reward status then. A collectible that reaches Reward while the player is on the map is ignored, so its character switches animations abruptly until the map is next created. Blending should also be set up for a collectible that becomes rewarded while the map is open, soon after it happens and only once. Collectibles already rewarded at creation must behave as now, and a missing Char widget must still be tolerated.

Each of the four collectible constructors ends with the same test: if status equals BasicCollectible.Status.Reward, look up the Char widget under Root and call AttachSimpleAnimationBlender(7) on it. That is a decision taken once, during construction. Nothing in those blocks comes back to the question afterwards, so a collectible that is in any other state at that moment never gets a blender from this code, whatever happens to it later.

That matters because status is probably not fixed for the life of the map. The microphones constructor hands an IntroduceTask to the root task list, so at least one collectible is meant to move on after construction, and collecting items presumably brings the others to Reward as well. I still have to check in the base collectible that status is updated on the same object; if the map were always rebuilt before a reward, the gap would be harmless.

Take the cork hats with status already Reward when the map is built. Under the present lines the condition holds, Char is found and the blender is attached with 7 inside the constructor. Under the new lines the first check also holds, so the same call with 7 happens at the same point in construction, and no task is created. That case has to stay exactly as it is, including its timing, which is why I keep an immediate check and do not route everything through a task.

Now take the sausages with some other status at construction, turning to Reward about three seconds later. Today the condition is false once, the constructor finishes, and the blender is never attached on that map. With the new behaviour a task on the map's root asks again roughly every 0.1 seconds, sees Reward at the next poll after the change, looks up Char and attaches the blender with 7. Then the task ends, so there is no second attachment.

The natural alternative is to hook whatever method moves a collectible into Reward. That would be more direct, but it depends on a suitable overridable member in ExtendedCollectible and AfterBuildingCollectible, and I have no firm ground for assuming one exists with the right timing in both. Polling from m.Root.Tasks is already how the microphones collectible defers work, so it fits the map's habits and needs nothing new from the base classes.

Another option is to attach the blender to every Char widget regardless of status. It is shorter, but it changes the animation of collectibles that are not rewarded, and the explicit Reward condition in all four places says that is not intended. I keep the condition and only widen the period in which it can become true.

Since the waiting logic would otherwise be written four times, it belongs in the outer class as a private static helper that the nested classes call. The helper cannot simply take the status value, because that would freeze it at construction and bring back the very problem. It takes a function that reads status afresh, plus a second function that finds the character. The nested classes keep their own access to status and Root, and the number 7 ends up in one place.

Finding the widget late is deliberate too. If the content under Root is changed when the reward is reached, a reference captured in the constructor could point at the wrong widget. Asking Root at the moment of attachment gives whichever Char is there then. A lookup that fails yields null, and the helper skips it quietly, which matches the tolerance the present TryFind condition gives. It also does not retry: once the status is Reward and there is no Char, the task is finished.

The microphones collectible needs slightly different care. Its reward test is the else-if half of a chain whose first branch queues IntroduceTask, so a collectible still waiting to be introduced never reaches the reward test at all. The blending call therefore has to sit after the chain and run in both situations. For a collectible awaiting introduction that means two independent tasks on the root, which do not share state and can overlap safely.

The waiting task also needs an end when no reward ever comes. Tasks on the map's root probably die with it, but I would rather not lean on that while the map is on its way out, so the task checks the map's closing flag after each wait and before reading status. If closing begins 0.35 seconds after construction, the poll at about 0.4 seconds stops without touching Root. The cost is that a reward reached during closing is not blended, which nobody would have time to notice.

For the interval I settle on 0.1 seconds. A full second would be cheap, but a character's first change of animation after the reward could easily fall inside it and still look abrupt. At 0.1 the work is at most four light status comparisons per interval for this map, and a collectible already rewarded at construction contributes none. A change of animation within that first tenth of a second can still go unblended, and I accept that over assuming more about when the base raises its status.

Nothing changes for whoever creates the map. The map factory builds it with new SerengetiSafari2023() and no arguments, and that stays valid because I add only private members to the outer class and leave the constructor signatures of the collectibles alone. The summary at the top of the file does need an extra clause, since it describes the blender purely in terms of the status a collectible has.

A test should pin down four things: a collectible built as Reward has its blender as soon as construction ends; one that turns to Reward later gets exactly one after the next poll; one without a Char widget goes through both routes without an exception; and one whose map starts closing first gets none. The microphones deserve a separate case that starts before the introduction and ends in Reward, because that is the path the old chain cut off.

@@ -2,7 +2,8 @@
  * Configures an event city map with a maximum scale of 2 and four collectibles, each taking its
  * metadata from the city's collectible configs under its own class name. The first is introduced
  * by a polling task when the base reports it not yet visible. Each collectible whose status is
- * Reward attaches an animation blender to its Char widget if that widget exists.
+ * Reward attaches an animation blender to its Char widget if that widget exists; one that reaches
+ * Reward while the map is open does so then, from a polling task on the map's root.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,56 @@
 	{
 		public override float MapScaleMax => 2;
 
+		/// <summary>
+		/// Seconds between two checks of a collectible that is not rewarded yet.
+		/// </summary>
+		private const float RewardPollInterval = 0.1f;
+
 		protected override void CreateCollectibles()
 		{
 			new SerengetiSafari2023Microphones(this);
 			new SerengetiSafari2023CorkHats(this);
 			new SerengetiSafari2023Sausages(this);
 			new SerengetiSafari2023BirthdayInvations(this);
+		}
+
+		/// <summary>
+		/// Attaches the animation blender at once if the collectible is already rewarded, otherwise
+		/// as soon as polling finds it rewarded. Both functions are evaluated anew on each call.
+		/// </summary>
+		private static void BlendCharacterOnReward(Map map, Func<bool> isRewarded, Func<Lime.Widget> findCharacter)
+		{
+			if (isRewarded())
+			{
+				AttachCharacterBlender(findCharacter());
+			}
+			else
+			{
+				map.Root.Tasks.Add(BlendCharacterOnRewardTask(map, isRewarded, findCharacter));
+			}
+		}
+
+		private static IEnumerator<object> BlendCharacterOnRewardTask(Map map, Func<bool> isRewarded, Func<Lime.Widget> findCharacter)
+		{
+			do
+			{
+				yield return RewardPollInterval;
+				if (map.closing)
+				{
+					yield break;
+				}
+			} while (!isRewarded());
+
+			AttachCharacterBlender(findCharacter());
+		}
+
+		private static void AttachCharacterBlender(Lime.Widget character)
+		{
+			// A missing Char child is skipped without error.
+			if (character != null)
+			{
+				character.AttachSimpleAnimationBlender(7);
+			}
 		}
 
 		private class SerengetiSafari2023Microphones : Map.ExtendedCollectible
@@ -39,14 +84,9 @@
 					// the root task list.
 					m.Root.Tasks.Add(IntroduceTask());
 				}
-				else if (status == BasicCollectible.Status.Reward)
-				{
-					// A missing Char child is skipped without error.
-					if (Root.TryFind("Char", out Lime.Widget character))
-					{
-						character.AttachSimpleAnimationBlender(7);
-					}
-				}
+
+				// Also needed while the introduction is pending: the reward may follow on this map.
+				BlendCharacterOnReward(owner, () => status == BasicCollectible.Status.Reward, () => Root.TryFind("Char", out Lime.Widget character) ? character : null);
 			}
 
 			System.Collections.Generic.IEnumerator<object> IntroduceTask()
@@ -77,13 +117,7 @@
 			public SerengetiSafari2023CorkHats(Map owner)
 				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SerengetiSafari2023CorkHats"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					if (Root.TryFind("Char", out Lime.Widget character))
-					{
-						character.AttachSimpleAnimationBlender(7);
-					}
-				}
+				BlendCharacterOnReward(owner, () => status == BasicCollectible.Status.Reward, () => Root.TryFind("Char", out Lime.Widget character) ? character : null);
 			}
 		}
 
@@ -94,13 +128,7 @@
 			public SerengetiSafari2023Sausages(Map owner)
 				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SerengetiSafari2023Sausages"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					if (Root.TryFind("Char", out Lime.Widget character))
-					{
-						character.AttachSimpleAnimationBlender(7);
-					}
-				}
+				BlendCharacterOnReward(owner, () => status == BasicCollectible.Status.Reward, () => Root.TryFind("Char", out Lime.Widget character) ? character : null);
 			}
 		}
 
@@ -111,13 +139,7 @@
 			public SerengetiSafari2023BirthdayInvations(Map owner)
 				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SerengetiSafari2023BirthdayInvations"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					if (Root.TryFind("Char", out Lime.Widget character))
-					{
-						character.AttachSimpleAnimationBlender(7);
-					}
-				}
+				BlendCharacterOnReward(owner, () => status == BasicCollectible.Status.Reward, () => Root.TryFind("Char", out Lime.Widget character) ? character : null);
 			}
 		}
 	}
